Sentences can only be ranked stage first: SortOrder compares stage, then category, then description, and that ranking is fixed. A list that should read category by category has no comparison to sort with, so one category ends up scattered across the stages.

Please offer a second comparison, SortOrderByCategory, that ranks category first, then stage, then description. It should be usable wherever SortOrder is, ignore case and pad short texts in the same way, and return -1, 0 or 1. SortOrder must keep giving exactly the results it gives today.

SortOrder is the only comparison here, and its key order is baked into its conditions. It reads stage, category and description from both items, normalizes each pair, and then tests stage before category and category before description. Nothing lets a caller ask for a different ranking, so a list grouped by category cannot be produced from it.

The need is narrow. The three fields are the right ones and the normalization is the right one; only the rank of the first two keys has to change. Description is the natural last key in both rankings, because it is the most specific text and is useful mainly to settle ties between sentences that share a stage and a category.

The shape of the comparison matters more than its body. The handler sorts its list by wrapping SortOrder in a TListSortCompare, so a comparison has to take two objects and return an int. An extra parameter on SortOrder would no longer match that, and even an optional one does not help when a method is converted to a delegate. A second method with the same two parameters fits in directly, and the existing sort call keeps compiling as it stands.

The other route would be a static switch that SortOrder consults. I reject it because the ranking would then depend on whatever code set the switch last, and two lists sorted in turn could influence each other. With two named comparisons the choice sits at the sort call, where a reader looks for it.

I do not want a second copy of the field reads and normalizing calls, since two copies can drift apart. So the present body moves into a private CompareSentences with a categoryFirst flag, and both comparisons become one-line calls to it. The swap happens once, after the stage and category pairs are normalized: the first and second keys are picked from those pairs, and everything after that point speaks of first, second and description.

Take one sentence with stage "Plan" and category "Risk", and another with stage "Review" and category "Cash". Today the stages become "plan--" and "review", the first sorts lower, and SortOrder returns -1 without category having any say. Under the new lines SortOrder still picks the stage pair first and returns -1. SortOrderByCategory picks "risk" and "cash" first, finds the first one greater, and returns 1, so the "Cash" sentence comes ahead.

A second pair checks the tie path. With stages "A" and "a" and categories "x" and "y", the stages both normalize to "a", so SortOrder falls through to category and gives -1, now as before. SortOrderByCategory also gives -1, but it gets there on its first key. A pair like this cannot tell the two rankings apart, so a test needs stages and categories that pull in opposite directions.

The decision itself is worth restating while the keys are being renamed. The current condition repeats the stage comparison up to three times in its first branch and once more in the next, so a pair that differs only in all three keys being equal costs nine WStrCmp calls before it returns 0. Keeping one running result, and moving to the next key only while that result is zero, is the same lexicographic rule and needs three calls at most. The outcomes match: a negative first difference gives -1, no difference gives 0, and anything else gives 1. The final branches still fold the result to those three values, so the size of whatever WStrCmp returns never leaks out.

Edge cases stay where they are. An item that is not a TSentence still becomes null in the as-cast, and the stage read still throws NullReferenceException, because stage is read first whichever key ranks first. That holds for the new comparison too, which is what someone swapping one for the other would expect. Each pair is still padded only to its own longer length, and swapping the pairs does not disturb that, because both texts of a pair move together.

The comments need to follow. The file header says the comparison goes by stage, then category, then description, which would describe only one of the two rankings, and it credits SortOrder with reading the fields, which becomes the shared method's job. The worked example inside the body assumes stage ranks first, so it has to say so. The new comparison deserves its own example showing where the two rankings disagree.

Tests should pin four things for both comparisons: opposing stage and category give opposite signs between them; a tie on the first key, including one that differs only in case, passes the decision to the second; a tie on the first two passes it to description; and three equal keys give 0. Swapping the two arguments of an unequal pair should also flip the sign. No existing sort changes its ranking through this, since the handler keeps passing SortOrder; choosing the category ranking for a particular list is a separate decision at that list's sort call.

@@ -1,7 +1,9 @@
 /*
- * Compares sentences by stage, then category, then description. SortOrder reads those three fields
- * from two TSentence items and passes each pair through NormalizeStrings so both strings have
- * equal length and lower case. It then returns -1, 0 or 1 according to the first key that differs.
+ * Compares sentences by stage, category and description. SortOrder ranks stage before category,
+ * SortOrderByCategory ranks category before stage, and both use description as the last key. They
+ * share CompareSentences, which reads those three fields from two TSentence items and passes each
+ * pair through NormalizeStrings so both strings have equal length and lower case. It then returns
+ * -1, 0 or 1 according to the first key that differs.
  * The static constructor clears the shared handler, forces its dependency units in listed order
  * and then calls InitializeSentenceHandlerUnit.
  */
@@ -52,13 +54,20 @@
             str2 = Elrevia.Vcl.Units.SysUtils.AnsiLowerCase((str2 ?? string.Empty).PadRight(b, '-'));
         }
 
-        // Sort order
+        // Sort order: stage, then category, then description
         internal static int SortOrder(object Item1, object Item2)
         {
-            // Each key decides only when all keys before it are equal. Example: stages "A" and "a"
-            // both normalize to "a" and tie, so categories "x" and "y" decide, and the result is
-            // -1. An item that is not a TSentence makes the as-cast null, and the field read then
-            // throws NullReferenceException.
+            return CompareSentences(Item1, Item2, false);
+        }
+
+        // Shared comparison behind both sort orders. categoryFirst swaps the first two keys;
+        // description is always the last one.
+        private static int CompareSentences(object Item1, object Item2, bool categoryFirst)
+        {
+            // Each key decides only when all keys before it are equal. Example with stage first:
+            // stages "A" and "a" both normalize to "a" and tie, so categories "x" and "y" decide,
+            // and the result is -1. An item that is not a TSentence makes the as-cast null, and
+            // the field read then throws NullReferenceException.
             string stage0 = (Item1 as TSentence).FStage;
             string stage1 = (Item2 as TSentence).FStage;
             // Each pair is padded only to its own longer length, so the three keys of one
@@ -67,14 +76,30 @@
             string category0 = (Item1 as TSentence).FCategory;
             string category1 = (Item2 as TSentence).FCategory;
             NormalizeStrings(ref category0, ref category1);
+            // Both texts of a pair move together, so each comparison below still sees two strings
+            // that were padded to the same length.
+            string first0 = categoryFirst ? category0 : stage0;
+            string first1 = categoryFirst ? category1 : stage1;
+            string second0 = categoryFirst ? stage0 : category0;
+            string second1 = categoryFirst ? stage1 : category1;
             string description0 = (Item1 as TSentence).FDescription;
             string description1 = (Item2 as TSentence).FDescription;
             NormalizeStrings(ref description0, ref description1);
-            if (Elrevia.Delphi.Units.System.WStrCmp(stage0, stage1) < 0 || (Elrevia.Delphi.Units.System.WStrCmp(stage0, stage1) == 0 && Elrevia.Delphi.Units.System.WStrCmp(category0, category1) < 0 || Elrevia.Delphi.Units.System.WStrCmp(stage0, stage1) == 0 && Elrevia.Delphi.Units.System.WStrCmp(category0, category1) == 0 && Elrevia.Delphi.Units.System.WStrCmp(description0, description1) < 0))
+            // Go on to the next key only while the keys so far are equal.
+            int order = Elrevia.Delphi.Units.System.WStrCmp(first0, first1);
+            if (order == 0)
+            {
+                order = Elrevia.Delphi.Units.System.WStrCmp(second0, second1);
+            }
+            if (order == 0)
+            {
+                order = Elrevia.Delphi.Units.System.WStrCmp(description0, description1);
+            }
+            if (order < 0)
             {
                 return -1;
             }
-            else if (Elrevia.Delphi.Units.System.WStrCmp(stage0, stage1) == 0 && Elrevia.Delphi.Units.System.WStrCmp(category0, category1) == 0 && Elrevia.Delphi.Units.System.WStrCmp(description0, description1) == 0)
+            else if (order == 0)
             {
                 return 0;
             }
@@ -82,6 +107,17 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Sort order for a list grouped by category: category, then stage, then description. It
+        /// takes the same arguments as SortOrder, so it can be passed to a list sort in the same
+        /// way. Example: stage "A" with category "y" against stage "B" with category "x" gives 1
+        /// here and -1 from SortOrder.
+        /// </summary>
+        internal static int SortOrderByCategory(object Item1, object Item2)
+        {
+            return CompareSentences(Item1, Item2, true);
         }
 
         public static void InitializeSentenceHandlerUnit()
